On an expense invoice, unchecking the move-store box clears the destination store at once, and checking it again leaves the field empty. One stray click therefore costs the user the chosen store, which has to be found in the list again. Checking the box again should bring back the store that unchecking it cleared, unless the invoice already has a destination store by then. That store should not carry over to another invoice or survive a refill of the store lists; in those cases the field stays empty, as now. Unchecking must still clear the store immediately.

The two handlers of chkMoveStore are lopsided today. ChkMoveStore_Unchecked sets document.DestFreeStore to null, while ChkMoveStore_Checked has an empty body. The box looks like a toggle, but only one direction has any effect on the invoice. The value is overwritten without being kept anywhere in these handlers, so a click made by mistake cannot be undone by clicking again.

Take an invoice whose destination store is A. The user unchecks the box and DestFreeStore becomes null; the user checks it again and DestFreeStore is still null, with the box now claiming a move that has no destination. With the new handlers the first click still gives null, but A is remembered, and the second click sets DestFreeStore back to A. For an invoice that never had a destination store, both versions give the same result: checking the box finds nothing to put back and the field stays null until the user picks a store.

I want the clearing itself to stay exactly as immediate as it is. Delaying it until save would avoid the loss too, but then the invoice would carry a destination store while the box is unchecked, and anything reading the model in between would see a move that the user has cancelled. The ribbon code tests for a checked box together with a null DestFreeStore, so the pairing of box and property matters outside this control. After a restore that condition no longer holds, which is right, because the destination really is set again. That, and the fact that checking the box can now write to the invoice, is what a caller may notice.

For the memory itself I keep a private Action, restoreDestFreeStore, which closes over the value read from document.DestFreeStore. The alternative is a field of the store type plus a check for null. The delegate says the same thing in one member: null means that there is nothing to put back, and invoking it performs the one assignment needed. A small method, RememberDestFreeStore, builds it just before the property is cleared, and resets it to null when the invoice has no destination store at that moment.

The restore must not override a newer choice. If the destination combo can be used while the box is unchecked, the user may pick store B after A was cleared and only then check the box. ChkMoveStore_Checked therefore invokes the delegate only when DestFreeStore is null, so B stays. Either way it drops the remembered store afterwards, so a store is put back at most once for each time it was cleared.

The memory also has to end with the invoice it came from. SetMoveStore is where the box is synced to an invoice, with both handlers detached, so forgetting the store there keeps A from one invoice from appearing in the next. Its comment currently states that checking the box leaves the document unchanged; that stops being true and has to be reworded along with the behaviour.

A refill of the store lists is the other boundary. ReloadFreeStores gives both combos new lists, and a remembered store may be absent from the new one, or probably be represented by a different object. I could search the new list for it, but that rests on how stores compare, which I would have to check first. Forgetting it is the cautious choice: the user is back to an empty field, as today. The cost is that a refill between the two clicks loses the convenience, which I accept, since the case I care about is a quick correction of a wrong click.

A test should pin the round trip first: store A, uncheck gives null, check gives A. Then it should cover a store set while the box is unchecked, which must survive checking; a second invoice assigned after unchecking, which must not receive A; and a refill between the clicks, after which checking leaves null. It is also worth confirming that the destination combo shows the restored store. It probably follows the property through its binding, as it must already do when the property is cleared.

@@ -3,7 +3,9 @@
  * Assigning Document binds the catalogs manager, sets read-only state from the lock check, sets
  * the DataContext and passes the header and items to the products editor. The DataContext change
  * then sets the section radio buttons and the recycled and move-store check boxes from the
- * document with their handlers detached, so only user clicks write back. Both store combo boxes
+ * document with their handlers detached, so only user clicks write back. The destination store
+ * cleared by unchecking move-store is put back when the box is checked again, unless another
+ * invoice was assigned or the store lists were refilled in between. Both store combo boxes
  * are refilled when the control is built, on the FreeStores Reloaded event and on any
  * SpecialProcedures change. Unsubscribe must be called when the control is discarded, because
  * those session-wide objects keep it alive.
@@ -42,6 +44,11 @@
         /// </summary>
         ExpenseInvoice document;
         bool isReadOnly;
+        /// <summary>
+        /// Puts back the destination store that unchecking chkMoveStore cleared. Null when there
+        /// is nothing to put back.
+        /// </summary>
+        Action restoreDestFreeStore;
 
         /// <summary>
         /// Конструктор
@@ -109,6 +116,8 @@
             // instance.
             eFreeStore.ItemsSource = freeStores.ToList(); ;
             eDestFreeStore.ItemsSource = freeStores.ToList();
+            // The remembered store may be missing from the new list, so it is not offered again.
+            restoreDestFreeStore = null;
         }
         
         private void VExpenseInvoiceDocument_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -129,8 +138,10 @@
             // syncing from the document does not write back into it.
             chkMoveStore.Checked -= ChkMoveStore_Checked;
             chkMoveStore.Unchecked -= ChkMoveStore_Unchecked;
+            // A store remembered for the previous invoice must not get into this one.
+            restoreDestFreeStore = null;
             // The box is checked only when a destination store is set. Unchecking it later clears
-            // DestFreeStore, and checking it leaves the document unchanged.
+            // DestFreeStore, and checking it again puts the cleared store back.
             chkMoveStore.IsChecked = expenseInvoice.DestFreeStore != null;
             chkMoveStore.Checked += ChkMoveStore_Checked;
             chkMoveStore.Unchecked += ChkMoveStore_Unchecked;
@@ -138,12 +149,29 @@
 
         private void ChkMoveStore_Unchecked(object sender, RoutedEventArgs e)
         {
+            RememberDestFreeStore();
             //Обнуляем свх назначения
             document.DestFreeStore = null;
         }
 
         private void ChkMoveStore_Checked(object sender, RoutedEventArgs e)
         {
+            // A store chosen while the box was unchecked wins over the remembered one.
+            if (document.DestFreeStore == null)
+                restoreDestFreeStore?.Invoke();
+            restoreDestFreeStore = null;
+        }
+
+        /// <summary>
+        /// Запоминает СВХ назначения, чтобы вернуть его при повторной установке флажка
+        /// </summary>
+        private void RememberDestFreeStore()
+        {
+            var destFreeStore = document.DestFreeStore;
+            if (destFreeStore == null)
+                restoreDestFreeStore = null;
+            else
+                restoreDestFreeStore = () => document.DestFreeStore = destFreeStore;
         }
 
         private void SetIsRecycled(bool? isRecycled)
